The grid tests all start from one hard-coded set of five pins, so no test can try the grid on other pin data. Coverage also leans one way. Sorting inside groups is only checked in descending order. Collapsing is only checked through collapse-all. The row comparer is only checked ascending, and the group comparer only in one direction.

The fixture should accept other pin data while keeping today's five pins as the default. It should gain cases for:
- ascending order inside groups
- collapsing a single group
- a data set with a single group
- both comparer directions

The fixture method `Grid` always binds the same five pins. Their groups are Y,X,Y,X,X and their designators are B,10,2,A,3. Every grid test goes through it, so the class header comment truthfully says there is one fixture that every grid test starts from. That is convenient, but it means each new scenario has to be phrased in terms of those five pins. A case such as "everything in one group" cannot be written without copying the whole column and binding setup.

I want `Grid` to take optional `groups` and `designators` arrays that default to today's values. Existing tests call `Grid(form)` with no extra arguments, so they still bind exactly the same five pins and keep their expected strings unchanged.

The range passed to `Enumerable.Range` has to follow the length of the designators array instead of the literal 5. Otherwise a shorter array would throw and a longer one would be cut off.

Positions stay "i + 1", so passed arrays also give pins numbered from 1. A caller is expected to pass two arrays of the same length. The method is private and only this class uses it, so I won't add a check for mismatched lengths.

Defaulting through null with `??` instead of using array default parameters keeps the signature legal in C#, because array literals cannot be default values. It also keeps the default data visible right next to the comment that describes it.

Two comments become false and need mending:
- The header comment speaks of one fixture of five pins.
- The comment above the arrays states the positions and designators unconditionally.

Both will say that these are the defaults and that passed arrays give one pin per entry.

The first gap in coverage is sort direction inside groups. The existing sorting test sorts Designator descending and then groups by GroupName, expecting "[X 3],A,10,3,[Y 2],B,2". Nothing shows that an ascending sort survives grouping as well.

With the default pins, X holds 10, A and 3, and Y holds B and 2. An ascending sort puts numbers first and compares them numerically. Before grouping, that gives "2,3,10,A,B", which the existing test already asserts. After `SetGroups` it should give "[X 3],3,10,A,[Y 2],2,B". I also assert that `GetSortOrder("Designator")` reports Ascending, mirroring the existing Descending check.

The second gap is collapsing one group by itself. The collapse test uses `CollapseAll` and then re-expands the Y header through `Group.Collapsed = false`. It never sets `Collapsed = true` on one header while the other stays expanded.

I take the first group header, which is X's. Grouping without a sort yields "[X 3],10,A,3,[Y 2],B,2", so collapsing X should give "[X 3],[Y 2],B,2". That is the same string the existing test reaches from the other direction. The hidden rows must not leak into `Rows` output, which already filters on `Visible`.

I then call `ClearGroups` while X is still collapsed. The existing test only clears groups after re-expanding one of them. If collapsing simply hid rows and clearing groups did not reset visibility, A, 10 and 3 would stay hidden. So the expectation "B,10,2,A,3" pins down that clearing groups brings every data row back, not only the ones that happened to be visible.

The third case uses the new fixture parameters. It binds three pins, all in group X, with designators "3", "1" and "2":
- Unsorted, the order is "3,1,2".
- Sorting ascending gives "1,2,3".
- Grouping then yields a single header, "[X 3],1,2,3". This shows that a grid with only one group still gets its header and a correct count.
- `CollapseAll` then leaves just "[X 3]".

This exercises the `designators.Length` range, because three pins must come out, not five.

The fourth area is the comparers, which are tested outside any form. The group check only asserts that "A" is less than "B" and that "A" equals a bare "A". I add the reverse, "B" against "A" being greater than zero, and a group valued "A" compared with a bare "B". These confirm that the sign is not fixed at negative whenever the values differ.

For `OutlookGridRowComparer`, the existing fact sorts {"B", null} ascending and expects null first. The constructor takes a `ListSortDirection`, and the descending direction is never exercised.

I write a theory with the input pair and the expected first value as parameters:
- Ascending with input {"B", null} expects null first. This repeats the existing case through the new path.
- Descending with input {null, "B"} expects "B" first.

I deliberately reverse the input order in each row so that the expected first element is never already in place. A comparer that returned 0 for everything would then fail both rows instead of passing by accident. Building the rows reuses the same construction as the existing test: an `OutlookGridRow` with one `DataGridViewTextBoxCell` whose `Value` is the string.

I considered turning the existing comparer fact into the theory. That would fold the group assertions into parameterised rows where they do not fit, and the instructions for test files say not to drop checks. So the existing fact stays and gains the reverse group assertions, and the direction theory sits beside it.

`InlineData` with a null string and an enum value is fine in xUnit, and `Theory` and `InlineData` come from the already imported Xunit namespace. `ListSortDirection` is already available through System.ComponentModel. No new imports are needed.

I leave the check-box mouse-down test and the combo column clone test as they are. Their behaviour beyond what is asserted is not something I can ground from these lines. For example, whether `Clone` copies the cell style by reference or by value is not something I can state as an expectation without guessing.

None of the new expected strings depends on anything beyond behaviour the existing assertions already show:
- numeric-before-letter ordering from `PinSortingProvider`
- group headers ordered X before Y with item counts
- `ClearGroups` restoring data order
- null sorting before "B" ascending

The only real extrapolations are that descending is the mirror of ascending in the row comparer, and that `ClearGroups` un-hides rows of collapsed groups. Those are exactly the behaviours the new cases are meant to pin down.

@@ -1,9 +1,10 @@
 /*
  * Drives a StackDataGridView on a shown form through sorting, grouping, collapsing and a check box
  * mouse-down, then checks the group and row comparers and the combo column's Clone on their own.
- * Grid builds one fixture of five bound pins that every grid test starts from. Rows turns the
- * visible rows into a string, which the asserts compare: a group header becomes "[value count]"
- * and every other row becomes its Designator cell.
+ * Grid builds the fixture every grid test starts from: five bound pins by default, or one pin per
+ * entry of the group and designator arrays a test passes in. Rows turns the visible rows into a
+ * string, which the asserts compare: a group header becomes "[value count]" and every other row
+ * becomes its Designator cell.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 {
     public class GridTests
     {
-        private static StackDataGridView Grid(Form form)
+        private static StackDataGridView Grid(Form form, string[] groups = null, string[] designators = null)
         {
             // AllowUserToAddRows is off, so no empty new-row appears in the Rows output.
             // PinSortingProvider decides how Sort orders designators.
@@ -37,11 +38,11 @@
             // and builds its rows from the list.
             form.Controls.Add(grid);
             form.Show();
-            // Positions 1 to 5 get groups Y,X,Y,X,X and designators B,10,2,A,3, so the unsorted
-            // order is "B,10,2,A,3".
-            var groups = new[] { "Y", "X", "Y", "X", "X" };
-            var designators = new[] { "B", "10", "2", "A", "3" };
-            grid.DataSource = Enumerable.Range(0, 5).Select(i => new Pin { Position = i + 1, GroupName = groups[i], Designator = designators[i] }).ToList();
+            // By default positions 1 to 5 get groups Y,X,Y,X,X and designators B,10,2,A,3, so the
+            // unsorted order is "B,10,2,A,3". Passed arrays give one pin per entry, numbered from 1.
+            groups = groups ?? new[] { "Y", "X", "Y", "X", "X" };
+            designators = designators ?? new[] { "B", "10", "2", "A", "3" };
+            grid.DataSource = Enumerable.Range(0, designators.Length).Select(i => new Pin { Position = i + 1, GroupName = groups[i], Designator = designators[i] }).ToList();
             return grid;
         }
 
@@ -78,6 +79,22 @@
         }
 
         [Fact]
+        public void GroupingKeepsAnAscendingSortWithinGroups()
+        {
+            using (var form = new Form())
+            {
+                var grid = Grid(form);
+                grid.Sort(grid.Columns["Designator"], SortOrder.Ascending);
+                Assert.Equal(SortOrder.Ascending, grid.GetSortOrder("Designator"));
+
+                grid.SetGroups(grid.Columns["GroupName"]);
+                // X holds 10, A and 3, which ascends to 3,10,A, and Y holds B and 2, which ascends
+                // to 2,B.
+                Assert.Equal("[X 3],3,10,A,[Y 2],2,B", Rows(grid));
+            }
+        }
+
+        [Fact]
         public void GroupsGetAHeaderRowEachAndACollapsedGroupHidesItsRows()
         {
             using (var form = new Form())
@@ -99,6 +116,44 @@
                 grid.ClearGroups();
                 // Clearing the groups removes the headers and brings back the original data order.
                 Assert.Equal("B,10,2,A,3", Rows(grid));
+            }
+        }
+
+        [Fact]
+        public void CollapsingOneGroupHidesOnlyItsRowsUntilTheGroupsAreCleared()
+        {
+            using (var form = new Form())
+            {
+                var grid = Grid(form);
+                grid.SetGroups(grid.Columns["GroupName"]);
+
+                // The first header is X's. Collapsing it hides 10, A and 3 and leaves Y expanded.
+                var header = grid.Rows.Cast<OutlookGridRow>().First(m => m.IsGroupRow);
+                header.Group.Collapsed = true;
+                Assert.Equal("[X 3],[Y 2],B,2", Rows(grid));
+
+                grid.ClearGroups();
+                // Clearing the groups while X is collapsed still shows every data row again.
+                Assert.Equal("B,10,2,A,3", Rows(grid));
+            }
+        }
+
+        [Fact]
+        public void ASingleGroupGetsOneHeaderOverAllItsRows()
+        {
+            using (var form = new Form())
+            {
+                var grid = Grid(form, new[] { "X", "X", "X" }, new[] { "3", "1", "2" });
+                Assert.Equal("3,1,2", Rows(grid));
+
+                grid.Sort(grid.Columns["Designator"], SortOrder.Ascending);
+                Assert.Equal("1,2,3", Rows(grid));
+
+                grid.SetGroups(grid.Columns["GroupName"]);
+                Assert.Equal("[X 3],1,2,3", Rows(grid));
+
+                grid.CollapseAll();
+                Assert.Equal("[X 3]", Rows(grid));
             }
         }
 
@@ -132,6 +187,8 @@
             // group whose Value is "A".
             Assert.True(new OutlookgGridDefaultGroup { Value = "A" }.CompareTo(new OutlookgGridDefaultGroup { Value = "B" }) < 0);
             Assert.Equal(0, new OutlookgGridDefaultGroup { Value = "A" }.CompareTo("A"));
+            Assert.True(new OutlookgGridDefaultGroup { Value = "B" }.CompareTo(new OutlookgGridDefaultGroup { Value = "A" }) > 0);
+            Assert.True(new OutlookgGridDefaultGroup { Value = "A" }.CompareTo("B") < 0);
 
             var rows = new[] { "B", null }.Select(m =>
             {
@@ -144,6 +201,22 @@
             Assert.Null(rows[0].Cells[0].Value);
         }
 
+        [Theory]
+        [InlineData(ListSortDirection.Ascending, "B", null, null)]
+        [InlineData(ListSortDirection.Descending, null, "B", "B")]
+        public void RowComparerFollowsTheSortDirection(ListSortDirection direction, string firstIn, string secondIn, string expectedFirst)
+        {
+            // Each input starts in the wrong order, so the comparer has to move the rows.
+            var rows = new[] { firstIn, secondIn }.Select(m =>
+            {
+                var row = new OutlookGridRow();
+                row.Cells.Add(new DataGridViewTextBoxCell { Value = m });
+                return row;
+            }).ToArray();
+            Array.Sort(rows, new OutlookGridRowComparer(0, direction));
+            Assert.Equal(expectedFirst, rows[0].Cells[0].Value);
+        }
+
         [Fact]
         public void ComboColumnClonesItsLayout()
         {
